Saving an upload silently replaces any file that already has the same name in the target folder. Two users uploading "photo.jpg" end up sharing one stored file, and the first record points at the second person's picture. Time-stamped names from SaveFileAs can also collide. The second upload should be kept under a free name, such as the name plus "_1", and the returned path should be that name. Callers who rely on replacement must be able to switch it back on. If no free name is found, the upload should be refused with an alert.

Today the three-argument `SaveFile` builds a target path from `physicalFolder`, `strRemoteFileName` and the extension. It runs the checks for name, size, type, folder and containment, then calls `postedFile.SaveAs(filePath)`. Nothing asks whether a file is already sitting at that path. `SaveAs` writes over whatever is there, so an existing upload is lost without a word, and the method still returns the relative path as if everything were fine.

This matters most for the overload `SaveFile(postedFile, creatDirectory)`. It takes the stored name straight from the client's file name through `GetFileNameWithoutExtension`. `SavePicFile` uses it too whenever it is handed an empty name. Client file names repeat all the time, so it is easy for two uploads to land on the same path. Suppose the folder "\upfiles\" already holds photo.jpg and a second "photo.jpg" arrives. Today the second file replaces the first, and both callers get "/upfiles/photo.jpg" back. Whatever was stored for the first upload now shows the second image.

`SaveFileAs` is less exposed, but it is not safe either. Its format string is "yyyyMMddHHssfffffff", which has no minutes. Its fraction digits come from `DateTime.Now`, which on many systems probably only advances in coarse steps, so the trailing digits often repeat. Two requests handled in the same tick get the same name. I will not change that format, because the names it produces are likely stored by callers. The collision handling in `SaveFile` covers this path anyway, since `SaveFileAs` ends there.

The behaviour I want is simple. When the target name is taken, the file is stored under the first free name among name_1, name_2 and so on. The returned relative path carries that final name, so callers keep using the return value exactly as they do now. Because the suffix goes on the last name component, the folder stays the one the existing containment check already accepted.

The obvious approach would be a loop on `File.Exists` followed by `SaveAs`. That leaves a window: two requests can both see that photo_1.jpg is free and then both write it, which is the same problem on a smaller scale. Instead I will reserve the name by creating an empty file with `FileMode.CreateNew`. The operating system makes that step atomic, so only one request can win a given name. `SaveAs` then writes over the placeholder this request owns, which is fine because `SaveAs` replaces an existing file. The `File.Exists` test stays in the loop only as a cheap skip for names that are clearly taken.

An `IOException` from `CreateNew` is not always a name clash. A full disk or a sharing problem raises it too. If I treated every `IOException` as "taken, try the next one", a broken folder would burn through all the attempts. The user would then see a misleading "too many files with the same name" alert. So inside the catch I check `File.Exists` again. If the file exists, someone else got the name first and the loop moves on. If it does not, I rethrow, and the existing bare `catch` in `SaveFile` reports "出现未知错误！" as it does for other failures today.

Reserving a name creates a file before the upload is written. If `SaveAs` then throws, an empty placeholder would be left behind and would block that name for good. To stop that, I declare `reservedPath` before the `try` and set it once the reservation succeeds. I clear it right after `SaveAs` returns. In the catch block, a non-null `reservedPath` means the placeholder is orphaned, so I delete it. That delete sits inside its own empty try/catch, because the cleanup must never hide the original alert or throw out of the method.

The loop needs a limit, or a folder holding thousands of photo_N files would make a request spin for a long time. I will keep the limit on the instance, with a default of 99, in the same style as `sizes`: a private field set in the constructor plus a public property. The setter clamps negative values to zero. Zero then means "try only the plain name". When the limit runs out, the method alerts "同名文件太多，无法保存！" and returns null, following the class's rule that every rejection writes an alert and returns null. The header comment already states that rule, and I will extend it to mention the new refusal and the renaming.

Some callers may depend on replacement, for example a page that re-uploads a user's avatar under a fixed name through `SavePicFile` and expects the old one to be replaced. For them I add an `Overwrite` property that defaults to false. Set to true, it skips the reservation entirely and runs the old path exactly: `filePath` from the containment check goes straight into `SaveAs`, and `reservedPath` stays null. Defaulting to false does change what existing callers get. That is the point of the task, and it only affects the case where a file was about to be destroyed. Callers who really wanted that can opt back in by name, which is why the property has to be public and why the task asks for it.

The reservation runs after the existing containment check, which is tested against the unsuffixed name. A suffixed candidate only lengthens the final name segment, so it resolves into the same directory. After reserving, I recompute `filePath` with `GetFullPath` from the reserved path, so `SaveAs` gets a normalized absolute path just as before. The relative path returned at the end is built from `folder + strRemoteFileName + "." + extension`. Since I assign the free name back into `strRemoteFileName`, the returned "/upfiles/photo_1.jpg" agrees with the stored file without touching those lines.

The date-folder mode needs no special handling. With `creatDirectory` true, `physicalFolder` is the dated folder that has just been created, and the reservation happens inside it like anywhere else. A clash only occurs within the same day's folder, which is correct.

For a worked example, take `Path` "\upfiles\" and an upload named "photo.jpg", with photo.jpg and photo_1.jpg already present and `Overwrite` false. `ReserveFileName` skips i=0 and i=1 because of `File.Exists`, creates photo_2.jpg with `CreateNew`, and returns "photo_2". The upload is written there, and the method returns "/upfiles/photo_2.jpg". With `Overwrite` true, the same call replaces photo.jpg and returns "/upfiles/photo.jpg", exactly as today. Now take `MaxRenameTries` 1 with photo.jpg and photo_1.jpg both present. The loop covers i=0 and i=1, finds both taken, and returns null. The user sees the new alert and nothing is written.

A test should pin down several cases. A first upload into an empty folder keeps its plain name and returns the same path as today. A second upload with the same name gets the "_1" suffix and both files survive with their own contents. `Overwrite` true restores replacement. An exhausted limit gives null and creates no file. A `SaveAs` failure after reservation leaves no empty placeholder behind. A test that simulates two concurrent reservations of the same name should also see two distinct results.

@@ -3,7 +3,9 @@
  * is below a KB limit and has a listed extension. Each rejection or exception writes a browser
  * alert and returns null. The public save methods choose the stored name from a time stamp, the
  * upload's own name or a caller's name. All of them end in the three-argument SaveFile, which
- * returns the stored file's relative path.
+ * returns the stored file's relative path. Unless Overwrite is set, an existing file is never
+ * replaced: the upload is stored under the first free name with a "_1", "_2", ... suffix, and
+ * when MaxRenameTries suffixes are all taken it is refused with an alert.
  */
 using System;
 using System.Web;
@@ -17,10 +19,14 @@
 			path="\\upfiles\\";
 			fileType="jpg|gif|bmp";
 			sizes=200;
+			overwrite=false;
+			maxRenameTries=99;
 		}
 		private string path=null;
 		private string fileType=null;
 		private int sizes=0;
+		private bool overwrite=false;
+		private int maxRenameTries=0;
 		public string Path
 		{
 			set
@@ -46,12 +52,36 @@
 				fileType=value;
 			}
 		}
+		// 为 true 时同名文件直接被覆盖（原来的做法）；默认 false，同名时自动改名
+		public bool Overwrite
+		{
+			get
+			{
+				return overwrite;
+			}
+			set
+			{
+				overwrite=value;
+			}
+		}
+		// 同名时最多尝试多少个后缀（_1 到 _N），0 表示只试原名
+		public int MaxRenameTries
+		{
+			get
+			{
+				return maxRenameTries;
+			}
+			set
+			{
+				maxRenameTries=value<0?0:value;
+			}
+		}
 
 		public string SaveFileAs(HttpPostedFile postedFile,bool creatDirectory)
 		{
 
 			// The name comes from the current time with seven fraction-of-second digits; SaveFile
-			// adds the upload's extension.
+			// adds the upload's extension, and a "_n" suffix if that name is already taken.
 			string filename = DateTime.Now.ToString("yyyyMMddHHssfffffff");
 
 			return SaveFile(postedFile,filename,creatDirectory);
@@ -68,6 +98,8 @@
 		}
 		public string SaveFile(HttpPostedFile postedFile,string strRemoteFileName,bool creatDirectory)
 		{
+			// 已经占位但还没写入上传内容的文件，出错时要删掉
+			string reservedPath=null;
             
 			try
 			{
@@ -128,16 +160,68 @@
 					message("文件名不正确！");
 					return null;
 				}
+				// 不允许覆盖时，先在目录里占住一个没人用的名字，同名则在后面加 _1、_2 ...
+				if (!overwrite)
+				{
+					string freeName=ReserveFileName(physicalFolder,strRemoteFileName,extension);
+					if (freeName==null)
+					{
+						message("同名文件太多，无法保存！");
+						return null;
+					}
+					strRemoteFileName=freeName;
+					reservedPath=physicalFolder+strRemoteFileName+"."+extension;
+					filePath=System.IO.Path.GetFullPath(reservedPath);
+				}
 				postedFile.SaveAs(filePath);
+				reservedPath=null;
 				filePath =folder+strRemoteFileName+"."+extension;
 				filePath=filePath.Replace('\\','/');
 				return filePath;
 			}
 			catch
 			{
+				// 保存失败时把占位用的空文件删掉
+				if (reservedPath!=null)
+				{
+					try
+					{
+						System.IO.File.Delete(reservedPath);
+					}
+					catch
+					{
+					}
+				}
 				message("出现未知错误！");
 				return null;
 			}
+		}
+
+		// 依次尝试 baseName、baseName_1 ... baseName_N，用 CreateNew 建一个空文件占住名字，
+		// 这样两个同时上传的请求不会拿到同一个名字。全部被占用时返回 null。
+		private string ReserveFileName(string physicalFolder,string baseName,string extension)
+		{
+			for (int i=0;i<=maxRenameTries;i++)
+			{
+				string candidate=(i==0)?baseName:baseName+"_"+i;
+				string fullName=physicalFolder+candidate+"."+extension;
+				if (System.IO.File.Exists(fullName))
+					continue;
+				try
+				{
+					using (System.IO.FileStream fs=new System.IO.FileStream(fullName,System.IO.FileMode.CreateNew))
+					{
+					}
+					return candidate;
+				}
+				catch (System.IO.IOException)
+				{
+					// 文件存在说明别的请求刚占用了这个名字，换下一个；其它 IO 错误交给调用方处理
+					if (!System.IO.File.Exists(fullName))
+						throw;
+				}
+			}
+			return null;
 		}
 
         public string SaveFile(HttpPostedFile postedFile, bool creatDirectory)
